The panel's slide animation is written out twice: once when it opens and once when it closes. Each copy has its own iTween hash, and the off-screen height (820), the 0.3 second duration and the 0.31 second wait are all typed in by hand. To retune the slide, someone has to find and update every copy in step. Nothing should look or behave any differently.

Today `OnEnable` puts the panel at local y 820 and then calls `iTween.MoveTo` to bring it to 0 over 0.3 seconds with "easeOutExpo". `HidePopup` makes a second `iTween.MoveTo` call to send it back to 820 over 0.3 seconds with "easeInExpo". It then waits 0.31 seconds before destroying the object. The two hashes match except for the target y and the ease type. The 820 height appears twice, and the 0.3 duration appears twice. The 0.31 wait also depends on that duration, but nothing in the code links them. If someone changes the duration in one place and not the other, the slide in and the slide out run at different speeds. If the wait falls out of step with the duration, `Destroy` can cut off the closing slide partway.

I want the off-screen height and the slide duration each defined once, as constants next to the other layout fields. I also want one private method that builds the iTween call from a target y and an ease type. `OnEnable` calls it with 0 and "easeOutExpo", and `HidePopup` calls it with the hidden height and "easeInExpo". The wait becomes the duration plus 0.01, so it still comes to 0.31 seconds and the delay before `Destroy` is unchanged. I considered turning open and close into one method with a direction flag. I decided against it because the open path also snaps the position before tweening, and a flag would hide that difference. Passing the ease type keeps each call site readable and leaves both curves exactly as they are.

The methods other code relies on are unchanged: `Close`, `ShowPopUp`, `CompletedVideoAds` and the `instance` handle. The top bar still opens the popup through `ShowPopUp`, and the ads manager still reaches `CompletedVideoAds` through `instance`. The new constants and helper are private, so no caller changes. One detail is that the target y now reaches the iTween hash as a float rather than an int literal. iTween normalises numeric arguments when it parses the hash, so both forms should move the object the same way, but this is worth a quick check. The comments about the timings mention 820 and 0.3 seconds directly, so I rewrite them in terms of the constants to keep them accurate.

Some examples, before and after. When the popup opens, the panel starts at y 820 and eases out to y 0 over 0.3 seconds in both versions. When Close is pressed, the panel eases in to y 820 over 0.3 seconds. The coroutine then waits 0.31 seconds (now written as 0.3 + 0.01) before destroying it.

A test should check two things. First, the opening position is 820 right after enable. Second, the object still exists at about 0.3 seconds after Close and is gone once the wait has passed.

@@ -27,6 +27,11 @@
     int freeBall2 = 7;
     public int currentIndex = -1;
     float positionY;
+    /// <summary>
+    /// Local y the panel rests at while off screen, and how long one slide in or out takes.
+    /// </summary>
+    const float hiddenY = 820;
+    const float slideTime = 0.3f;
 
     List<GameObject> buttonList;
 
@@ -95,10 +100,10 @@
     void OnEnable()
     {
         Vector3 p = gameObject.transform.localPosition;
-        p.y = 820;
+        p.y = hiddenY;
         gameObject.transform.localPosition = p;
-        // Slides in from y 820 to 0 in local space over 0.3 seconds.
-        iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", 0.3f, "delay", 0f, "easetype", "easeOutExpo", "islocal", true));
+        // Slides in from hiddenY to 0 in local space over slideTime seconds.
+        SlideTo(0, "easeOutExpo");
     }
     public void Close()
     {
@@ -108,11 +113,15 @@
 
     IEnumerator HidePopup()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("y", 820, "time", 0.3f, "delay", 0f, "easetype", "easeInExpo", "islocal", true));
-        // Waits slightly longer than the 0.3 second tween before destroying, so the slide finishes
-        // first.
-        yield return new WaitForSeconds(0.31f);
+        SlideTo(hiddenY, "easeInExpo");
+        // Waits slightly longer than the slide before destroying, so the slide finishes first.
+        yield return new WaitForSeconds(slideTime + 0.01f);
         Destroy(gameObject);
+    }
+
+    void SlideTo(float y, string easeType)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("y", y, "time", slideTime, "delay", 0f, "easetype", easeType, "islocal", true));
     }
     
     public void CompletedVideoAds()
